A static tower always shoots the first mob that enters its sphere and keeps it until that mob leaves, even when another mob is much closer. Opposing "emenem" targets swap back and forth on every stay event when several are in range, so the turret can jitter between them. Designers want to choose, per tower, whether it keeps its first target, prefers the closest one or prefers the farthest one. Existing towers must behave exactly as now unless they opt in, and an opposing emenem must still take priority over ordinary mobs.

Right now target choice lives entirely in OnTriggerStay. For an object tagged "mob", or tagged with the tower's own tag, the code assigns mob only when mob is empty, so whoever arrived first is locked in until OnTriggerExit clears it. For an object tagged "emenem" whose Character_Stat.isGreen differs from the tower's isGreen, the code assigns mob unconditionally on every stay callback. There is no notion of distance anywhere in target selection, even though the tower already knows its range and the physics engine hands it every collider inside the sphere on every step.

The consequence is twofold. A tower can keep lobbing shells at a mob that is at the edge of the sphere while a second mob sits right next to it, which is usually not what a defender wants. And with two opposing emenems inside the sphere, the last stay callback of each step wins, so the chosen target depends on callback order and can alternate, which makes Rotate swing the turret and muzzle between them.

I want a per-tower option with three modes: First, which is exactly today's behaviour, Closest and Farthest. I'll express it as a small public enum nested in the class plus a public field defaulting to First. A nested enum keeps it next to the only code that reads it and shows up as a dropdown in the inspector. Defaulting to First matters because existing prefabs and the test setups only set fields such as range, attacSpeed, damage and balistic; they must keep getting the same target and the same shots.

I considered a single boolean such as "prefer closest", but Farthest is cheap to add alongside and is a common tower-defence choice for hitting whatever has advanced furthest into the sphere. Something like "weakest" would need a health value, and I don't want to lean on members of other components that the file does not already use, so I keep to distance measured from the tower's own transform, which is also the centre of the trigger sphere that Start sizes to range.

Two private helpers keep OnTriggerStay readable. IsOpposingEmenem answers whether a given object is an "emenem" on the other side, reusing the same Character_Stat.isGreen comparison the method already does. IsBetter answers whether a candidate should replace the current target under the chosen mode: with no current target it is true, for the current target itself it is false, under First it is false, and otherwise it compares Vector3.Distance from the tower with a strict less-than or greater-than. The strict comparison means equal distances never cause a switch, which avoids flip-flopping.

The priority rule needs care. Today an opposing emenem overrides any mob, and a mob never overrides anything once a target exists. I keep that: in the mob branch, a distance mode may switch only when the current target is not an opposing emenem and the candidate is better. In the emenem branch, First still replaces unconditionally, exactly as today; in the distance modes an opposing emenem replaces the target when the current target is not an opposing emenem (so it still beats mobs) or when it is better by distance. That makes emenem-versus-emenem selection stable instead of order dependent.

Edge cases: when the current target has been destroyed, Unity's null comparison makes mob false, so IsBetter returns true and the candidate is simply taken, same as the existing "if (!mob)" path. IsOpposingEmenem guards its argument the same way, so passing an empty mob is safe. OnTriggerExit is untouched: it still clears mob only when that same object leaves, and the next stay event re-selects under the current mode.

Examples with the tower at the origin: mob A enters at distance 20, then mob B enters at distance 10 while A is still inside. Under the present lines, and under First, A stays the target until it exits. Under Closest, B's first stay event finds 10 < 20 and B becomes the target; under Farthest, A is kept because 10 is not greater than 20. Second example: two opposing emenems at 8 and 12 both inside. Today, and under First, the target is whichever stay callback ran last in a step. Under Closest it settles on the one at 8 and stays there; under Farthest on the one at 12.

Comments must follow. The header says OnTriggerStay picks the target, which should now mention the mode, and the two comments inside OnTriggerStay claiming the first mob is always kept and that an emenem always replaces would become false for the distance modes, so I rewrite them to state the First behaviour and the distance-mode behaviour.

A test should pin down that a default tower keeps its first mob when a closer one arrives, that a Closest tower switches to the nearer mob and a Farthest tower does not, that an opposing emenem still takes over from a mob in every mode, and that a Closest tower with two opposing emenems ends on the nearer one regardless of callback order.

@@ -1,6 +1,7 @@
 /*
  * Runs a static tower that aims at one target inside its trigger sphere and fires arcing
- * projectiles on a cooldown. OnTriggerStay picks the target and OnTriggerExit clears it.
+ * projectiles on a cooldown. OnTriggerStay picks the target according to targetMode (first
+ * found, closest or farthest) and OnTriggerExit clears it.
  * FixedUpdate rotates the turret and calls attac when the cooldown has run out. Open fills the
  * tower panel with one button for each upgrade in TowerUP, with each button holding that upgrade
  * tower.
@@ -20,6 +21,20 @@
     public float xAngle;
     public float yAngle;
     public float range;
+    /// <summary>
+    /// How a target is chosen among the objects inside the trigger sphere.
+    /// </summary>
+    public enum TargetMode
+    {
+        First,
+        Closest,
+        Farthest
+    }
+    /// <summary>
+    /// First keeps the first target found; Closest and Farthest switch to a better target by
+    /// distance from the tower.
+    /// </summary>
+    public TargetMode targetMode = TargetMode.First;
     GameObject mob;
     public GameObject projectile;
     public bool balistic;
@@ -144,21 +159,31 @@
     }
     private void OnTriggerStay(Collider col)
     {
-        // A "mob", or an object with this tower's tag, becomes the target only when there is none,
-        // so the first one found is kept.
+        // A "mob", or an object with this tower's tag, becomes the target when there is none.
+        // With First the first one found is kept; with Closest or Farthest a better one by
+        // distance takes over, but never from an opposing "emenem".
         if (col.gameObject.tag.Equals("mob") || col.gameObject.tag.Equals(tag))
         {
             if (!mob)
             {
                 mob = col.gameObject;
             }
-        }
-        // An opposing "emenem" replaces the current target on every stay event.
+            else if (targetMode != TargetMode.First && !IsOpposingEmenem(mob) && IsBetter(col.gameObject))
+            {
+                mob = col.gameObject;
+            }
+        }
+        // With First an opposing "emenem" replaces the current target on every stay event. With
+        // Closest or Farthest it still replaces any other target, but replaces another opposing
+        // "emenem" only when it is better by distance.
         if (col.gameObject.tag.Equals("emenem"))
         {
             if (col.gameObject.GetComponent<Character_Stat>().isGreen != isGreen)
             {
-                mob = col.gameObject;
+                if (targetMode == TargetMode.First || !IsOpposingEmenem(mob) || IsBetter(col.gameObject))
+                {
+                    mob = col.gameObject;
+                }
             }
         }
     }
@@ -169,6 +194,34 @@
         {
             mob = null;
         }
+    }
+    bool IsOpposingEmenem(GameObject obj)
+    {
+        return obj && obj.tag.Equals("emenem") && obj.GetComponent<Character_Stat>().isGreen != isGreen;
+    }
+    bool IsBetter(GameObject candidate)
+    {
+        // Without a current target any candidate is better; the current target never replaces
+        // itself, and equal distances keep the current target.
+        if (!mob)
+        {
+            return true;
+        }
+        if (candidate.Equals(mob))
+        {
+            return false;
+        }
+        float candidateDist = Vector3.Distance(candidate.transform.position, transform.position);
+        float currentDist = Vector3.Distance(mob.transform.position, transform.position);
+        if (targetMode == TargetMode.Closest)
+        {
+            return candidateDist < currentDist;
+        }
+        if (targetMode == TargetMode.Farthest)
+        {
+            return candidateDist > currentDist;
+        }
+        return false;
     }
     public void Open()
     {
